The strengthening bonus on an item tip's attribute rows is always the same green, so a player cannot tell a fully strengthened item from one that can still be raised. Show the bonus in gold once the item is at its maximum level, and leave it green below that.

The bonus label is built from a fixed `[00C200]` tag, a dictionary string and the formatted `nLevelValue`. The only condition right around it is `nLevel > 0`, so the level decides whether the text appears but never how it looks. The item's own limit, `vData.MaxLevel`, only caps the level and is never shown in the text, and that is the information a player wants when deciding whether to spend more on an item.

I change only the colour tag. Adding a word such as "max" would need a new dictionary entry and would widen a label that sits beside the attribute value, with a risk of overlap. The green tag is already inline markup in the label text, so swapping it for a gold one needs no prefab work and no new argument for callers. I give both tags names next to the fields, because two bare hex strings in the middle of the method would not explain which one means what.

Take an item with `MaxLevel` 10. At level 7 the text starts with `[00C200]` today and still does afterwards. At level 10 it also starts with `[00C200]` today, and will start with `[FFC000]`. The dictionary string, the value and the closing bracket are the same in both cases. At level 0 the `nLevel > 0` check still keeps this assignment from running, so no gold text can appear for an unstrengthened item. An item with `MaxLevel` 1 goes straight to gold at level 1, which is correct.

I compare with `>=` and not `==`. The level is capped to `MaxLevel` before this point, so equality would do, but `>=` gives the right colour even if that cap ever moves. A test should pin the tag at one level below the maximum, at the maximum, and for a stored level above it. The exact gold shade still has to be checked against the tip background.

@@ -18,6 +18,13 @@
     /// </summary>
     private List<GameObject> m_AttrList = new List<GameObject>();
     private GameObject m_Line;
+    /// <summary>
+    /// Colour tags that open the strengthening bonus text: green while the item can still be
+    /// strengthened, gold once its level has reached MaxLevel.
+    /// </summary>
+    private const string AddValueColor = "[00C200]";
+    private const string AddValueMaxColor = "[FFC000]";
+
     public int BaseAttrHeight
     {
         get;
@@ -111,7 +118,14 @@
                     {
                         if (nLevel > 0)
                         {
-                            vAddValue.text = "[00C200]" + StrDictionary.GetClientDictionaryString(1662179)
+                            // nLevel is already clamped to MaxLevel, so a record above the maximum
+                            // is coloured like one exactly at it.
+                            string vColor = AddValueColor;
+                            if (nLevel >= vData.MaxLevel)
+                            {
+                                vColor = AddValueMaxColor;
+                            }
+                            vAddValue.text = vColor + StrDictionary.GetClientDictionaryString(1662179)
                                 + UIManager.GetAttrValueTxt(nLevelValue, (EPropertyType)nAttrId) + ")";
                         }
                     }
